The roaming state's four think routines (normal, attacker, healer, generator) each repeat the same two opening checks: go to an active zombie attractor, otherwise go to any meat found. Attacker and healer also repeat the same "cast if in range, otherwise trace" choice. Any change to that shared priority, such as a new threshold or a new lure, has to be made in four places, and the copies can drift apart. The shared priority should live in one place and each skill type should express only its own goal. Behaviour must stay exactly the same.

Think, the outside-facing entry point of the roaming state, calls base.Think and then hands everything to _ThinkInner. InitByChar sets that delegate from the skill type on every entry: Attacker_Think, Healer_Think, Generator_Think, or Normal_Think as the default for a missing skill or any unlisted type. Each of those four routines starts with the same eleven or so lines. It reads the world's ZombieAttractor and, if it is non-null and active, goes to "MoveToAttractor" with ZOMBIE_ATTRACTOR_REACH_TH_SQ. Otherwise it calls FindMeat and, if something comes back, goes to "MoveToTarget" with the meat and ZOMBIE_MEAT_REACH_TH_SQ. Only after that does each routine do what makes it different.

The doc comment above Normal_Think already admits this: "All four routines share one priority: an active zombie attractor, then meat, then the type's own goal". The priority is described once but coded four times. That is the real weakness. Changing the meat rule, such as ignoring meat while an enemy is adjacent, or adding a new lure above meat, means four identical changes, and it is easy to miss one. A miss would make, say, generators ignore attractors while everyone else obeys them. The blank lines between the copies already differ in their trailing whitespace, a small sign that the copies are maintained by hand.

My plan is to move the shared priority into Think itself. After base.Think, Think asks ThinkAttractor, then ThinkMeat, and only if neither changed state does it call _ThinkInner. Each helper returns true when it issued a GotoState, so Think can stop there, just as each routine's early return stops it today. The four per-type routines keep their names and shrink to their own goal. Normal_Think keeps the runaway check, Attacker_Think the attack target, Healer_Think the heal target, and Generator_Think the cast-interval check.

I considered keeping the delegate as the complete routine and having each type call shared helpers at its top, something like "if (ThinkAttractor() || ThinkMeat()) return;". That still repeats the priority line four times and leaves room for one type to reorder or skip it. It would not fix the drift risk, only shrink it. Putting the chain in Think makes the order structural. A type cannot opt out of it without visibly changing Think, and the code then says what the comment says. A bool-returning goal delegate would also be possible, but nothing runs after the goal, so a plain System.Action stays correct and InitByChar does not need to change.

The second duplication is between Attacker_Think and Healer_Think. Both take a valid target and go to "Skill" if _OwnerZombie.Skill.IsInCastRange(target, 0f), or "Trace" otherwise. I fold that into a small CastOrTrace(ZBGameObject target) helper. It keeps the existing comment that a target in range is hit at once and that Trace chases it first. The helper uses _OwnerZombie.Skill without a null check, exactly as the current bodies do. That is safe for the same reason as before: InitByChar only selects the attacker or healer routine when Skill is non-null, because a null skill maps to Unknown and thus to Normal_Think.

The helpers keep the conditions exactly. ThinkAttractor returns false when "attractor == null || !attractor.IsActive()", which is the exact negation of the current "attractor != null && attractor.IsActive()". Otherwise it issues the same GotoState with the same argument. ThinkMeat returns false when FindMeat yields null, otherwise it issues the same "MoveToTarget" call. Neither helper reads anything the current routines do not read, and they run in the same order. The calls are therefore identical, in the same sequence, for every world state.

Here is a concrete case. Take a healer zombie with no active attractor, no meat nearby, and a heal target outside cast range. Today Think calls Healer_Think. The attractor test fails and FindMeat returns null. It computes bSelfOnly, finds the target, sees IsInCastRange is false, and goes to "Trace" with that target. Under the new shape, Think calls ThinkAttractor, which returns false, and ThinkMeat, which returns false. It then calls Healer_Think, which computes the same bSelfOnly, finds the same target, and CastOrTrace goes to "Trace". The outcome is the same, with the same FindMeat call count.

A second case is a generator zombie while the attractor is active. Today Generator_Think goes straight to "MoveToAttractor" and returns before looking at LastCastTime. Under the new shape, ThinkAttractor issues the same GotoState and returns true, and Think returns before _ThinkInner runs, so the cast-interval check is again never reached. A zombie without a skill next to meat reaches "MoveToTarget" with ZOMBIE_MEAT_REACH_TH_SQ in both versions. Normal_Think never runs for it because ThinkMeat already changed state.

There is one edge case to keep honest: calling Think before any OnEnter. Today that throws immediately at _ThinkInner, because the delegate is null. Afterwards the attractor and meat checks run first and may change state before the null delegate is ever reached. It only throws if neither applies. That is not a supported call order: the field's comment already says InitByChar must run first, and OnEnter always runs InitByChar. I update that comment to say the goal routine is called after the shared checks, still without a null check. I do not add a guard, because that would be a different change and could hide a real ordering bug.

Other comments need updating too, because they would otherwise become wrong. The block above Normal_Think says all four routines share one priority. After the change the routines share none, since Think owns it. That comment now says goal routines run only after Think has ruled out the attractor and meat, and that the zombie keeps roaming when the goal does not apply either. Generator_Think's comment about CastInterval 5 and a last cast at 10 still holds word for word, because that check is untouched.

What stays untouched is the rest of the state. OnEnter, Update, SetMovePath with its _bInState check and squared-distance threshold, RetryPathFind with its 0.2 s window, MoveDirChanged, ReachedDestPos, PlayWalkAnim and InitByChar's switch all stay as they are. The state is registered as "Roam" through its public constructor, and neither the constructor nor any public or override member changes signature. The only new members are private helpers, so nothing else in the program can notice them.

A test should cover each skill type separately, because the point is that the shared order now applies to all of them by construction. For Attack, Heal, Generate and no skill, an active attractor must yield "MoveToAttractor" with ZOMBIE_ATTRACTOR_REACH_TH_SQ, even when meat and a valid target are present. With no attractor, meat must yield "MoveToTarget" with the meat and ZOMBIE_MEAT_REACH_TH_SQ. An attractor that exists but is inactive must fall through to the meat and goal checks.

Below that, the tests should confirm the per-type goals. An attacker with a target in range goes to "Skill", and one out of range goes to "Trace". A healer follows the same rule with its heal target. A generator goes to "Skill" only once Time.time minus LastCastTime exceeds CastInterval. A runaway-capable zombie with no skill goes to "Runaway" when an enemy is within RunawayCheckDist. Finally, when nothing applies, no GotoState is issued at all, so the zombie keeps roaming.

@@ -10,8 +10,8 @@
 
 public class ZBZombieStateRoam : ZBZombieState {
 	/// <summary>
-	/// Set by InitByChar on each entry; Think calls it without a null check, so InitByChar must run
-	/// first.
+	/// The skill type's own goal routine, set by InitByChar on each entry. Think calls it after the
+	/// shared attractor and meat checks, without a null check, so InitByChar must run first.
 	/// </summary>
 	private System.Action	_ThinkInner;
 
@@ -35,6 +35,16 @@
 
 	public override void Think() {
 		base.Think();
+
+		// Shared priority for every skill type: an active attractor, then meat, then the type's goal.
+		if (ThinkAttractor()) {
+			return;
+		}
+
+		if (ThinkMeat()) {
+			return;
+		}
+
 		_ThinkInner();
 	}
 
@@ -116,23 +126,42 @@
 		}
 	}
 	
+	// Sends the zombie toward an active zombie attractor; returns true if the state was changed.
+	bool ThinkAttractor() {
+		ZBWAAttractZombie attractor = _OwnerZombie.OwnerWorld.ZombieAttractor;
+		if (attractor == null || !attractor.IsActive()) {
+			return false;
+		}
+
+		_OwnerZombie.GotoState("MoveToAttractor", ZBGameDef.ZOMBIE_ATTRACTOR_REACH_TH_SQ);
+		return true;
+	}
+
+	// Sends the zombie toward the meat it finds; returns true if the state was changed.
+	bool ThinkMeat() {
+		ZBGameObject meat = _OwnerZombie.FindMeat();
+		if (meat == null) {
+			return false;
+		}
+
+		_OwnerZombie.GotoState("MoveToTarget", meat, ZBGameDef.ZOMBIE_MEAT_REACH_TH_SQ);
+		return true;
+	}
+
+	// A target in range is hit at once; otherwise Trace chases it first.
+	void CastOrTrace(ZBGameObject target) {
+		if (_OwnerZombie.Skill.IsInCastRange(target, 0f)) {
+			_OwnerZombie.GotoState("Skill", target);
+		} else {
+			_OwnerZombie.GotoState("Trace", target);
+		}
+	}
+
 	/// <summary>
-	/// All four routines share one priority: an active zombie attractor, then meat, then the type's
-	/// own goal; if none applies, the zombie keeps roaming.
+	/// Goal routines run only after Think has ruled out an active attractor and meat; if the type's
+	/// goal does not apply either, the zombie keeps roaming.
 	/// </summary>
 	void Normal_Think() {
-		ZBWAAttractZombie attractor = _OwnerZombie.OwnerWorld.ZombieAttractor;
-		if (attractor != null && attractor.IsActive()) {
-			_OwnerZombie.GotoState("MoveToAttractor", ZBGameDef.ZOMBIE_ATTRACTOR_REACH_TH_SQ);
-			return;
-		}
-		
-		ZBGameObject meat = _OwnerZombie.FindMeat();
-		if (meat != null) {
-			_OwnerZombie.GotoState("MoveToTarget", meat, ZBGameDef.ZOMBIE_MEAT_REACH_TH_SQ);
-			return;
-		}
-
 		if (_OwnerZombie.IsRunawayChar()) {
 			ZBGameObject enemy = _OwnerZombie.FindEnemy(_OwnerZombie.CharAbility.RunawayCheckDist);
 			if (ZBWorld.IsValidGameObj(enemy)) {
@@ -143,68 +172,21 @@
 	}
 	
 	void Attacker_Think() {
-		ZBWAAttractZombie attractor = _OwnerZombie.OwnerWorld.ZombieAttractor;
-		if (attractor != null && attractor.IsActive()) {
-			_OwnerZombie.GotoState("MoveToAttractor", ZBGameDef.ZOMBIE_ATTRACTOR_REACH_TH_SQ);
-			return;
-		}
-
-		ZBGameObject meat = _OwnerZombie.FindMeat();
-		if (meat != null) {
-			_OwnerZombie.GotoState("MoveToTarget", meat, ZBGameDef.ZOMBIE_MEAT_REACH_TH_SQ);
-			return;
-		}
-		
 		ZBGameObject targetEnemy = _OwnerZombie.FindAttackTarget(_OwnerZombie.CharAbility.AttackCheckDist);
 		if (ZBWorld.IsValidGameObj(targetEnemy)) {
-			// A target in range is hit at once; otherwise Trace chases it first.
-			if (_OwnerZombie.Skill.IsInCastRange(targetEnemy, 0f)) {
-				_OwnerZombie.GotoState("Skill", targetEnemy);
-			} else {
-				_OwnerZombie.GotoState("Trace", targetEnemy);
-			}
-			return;
+			CastOrTrace(targetEnemy);
 		}
 	}
 
 	void Healer_Think() {
-		ZBWAAttractZombie attractor = _OwnerZombie.OwnerWorld.ZombieAttractor;
-		if (attractor != null && attractor.IsActive()) {
-			_OwnerZombie.GotoState("MoveToAttractor", ZBGameDef.ZOMBIE_ATTRACTOR_REACH_TH_SQ);
-			return;
-		}
-
-		ZBGameObject meat = _OwnerZombie.FindMeat();
-		if (meat != null) {
-			_OwnerZombie.GotoState("MoveToTarget", meat, ZBGameDef.ZOMBIE_MEAT_REACH_TH_SQ);
-			return;
-		}
-
 		bool bSelfOnly = _OwnerZombie.Skill.SkillInfo.SkillOption == ECharSkillOption.ExceptSelf;
 		ZBGameObject healTarget = _OwnerZombie.FindHealTarget(_OwnerZombie.CharAbility.AttackCheckDist, _OwnerZombie.Skill.SkillInfo.SkillSubType, bSelfOnly);
 		if (ZBWorld.IsValidGameObj(healTarget)) {
-			if (_OwnerZombie.Skill.IsInCastRange(healTarget, 0f)) {
-				_OwnerZombie.GotoState("Skill", healTarget);
-			} else {
-				_OwnerZombie.GotoState("Trace", healTarget);
-			}
-			return;
+			CastOrTrace(healTarget);
 		}
 	}
 
 	void Generator_Think() {
-		ZBWAAttractZombie attractor = _OwnerZombie.OwnerWorld.ZombieAttractor;
-		if (attractor != null && attractor.IsActive()) {
-			_OwnerZombie.GotoState("MoveToAttractor", ZBGameDef.ZOMBIE_ATTRACTOR_REACH_TH_SQ);
-			return;
-		}
-
-		ZBGameObject meat = _OwnerZombie.FindMeat();
-		if (meat != null) {
-			_OwnerZombie.GotoState("MoveToTarget", meat, ZBGameDef.ZOMBIE_MEAT_REACH_TH_SQ);
-			return;
-		}
-
 		// No target is needed; with CastInterval 5 and a last cast at 10, the Skill state starts
 		// once Time.time passes 15.
 		if (Time.time - _OwnerZombie.Skill.LastCastTime > _OwnerZombie.Skill.SkillInfo.CastInterval) {
